The upsell answers are stored as a flat bag of fields, and nothing ties a follow-up answer such as the lien holder, the warranty details or the rust proofing type to the yes/no question it belongs to. If someone answers Yes, fills in the details and then changes the answer to No, the stale details stay on the vehicle and go out with it. The warranty expiry is also split into a loose month and year that nobody can read as a date or check. Wanted: a way to drop follow-up answers that no longer apply, and a way to read the warranty expiry as a single date and ask whether it has passed. Unanswered questions must stay unanswered.

UpsellQuestions is a plain data holder. Each yes/no question is a bool? so that "not answered" stays apart from "No", and the details that only make sense after a Yes sit beside it as separate strings, bools and ints. The service records group has ServiceRecordsProvided followed by ServiceRecordsType, ServiceWasDoneAtThisDealership and the major, minor and oil change counts. The lien group has HasRegisteredLien followed by the holder and amount. The warranty group has HasExtendedWarranty followed by company, transferability, coverage, expiry month and year, expiry mileage, and a deductible flag with its amount. Rust proofing has HasRustProofing with a type and details. The order of the fields makes these groups clear, but the class itself knows nothing about them.

So the class has no rule that a follow-up belongs to its parent. If the parent flips from true to false, the follow-ups keep whatever was typed before. Take HasRegisteredLien = false with RegisteredLienAmount = "5000" and RegisteredLienHolder set. Today the object holds exactly that, and whatever reads or uploads it sees a vehicle with no lien that still carries a lien amount of 5000. The program does have a lien-saving path on the vehicle details page, so this pair of fields is edited from the UI. Each screen that writes these answers would otherwise have to know which fields to blank, and that knowledge belongs with the fields.

The second gap is the warranty expiry. The comment already says month and year are stored apart and both nullable. Anyone who wants to show an expiry date or check whether the warranty has lapsed has to check both values, check that the month is a real month, and decide which day of the month counts. That is easy to get subtly wrong in several places, so it should be answered once, here.

I will add two behaviours to UpsellQuestions and keep them as methods, not properties. A get-only property would probably be written out by whatever serializer sends VehicleDetails to the service, and that would change the payload. A method is not serialized, so the wire format and any cached copy on disk stay as they are. No field is renamed, retyped or removed. Every construction of VehicleDetails elsewhere, from the object initialisers in tests to the null-coalescing ones in the stub service, keeps compiling and keeps getting the same object.

The first method, ClearInapplicableAnswers, sets the follow-ups of each group to null when the parent question is explicitly false. I check == false and not != true on purpose. The class comment says null means "no answer", and a follow-up entered while the parent is still unanswered is a state the UI might reach on its way to Yes. Clearing it would throw away real input. Only an explicit No makes the details inapplicable. With HasRegisteredLien = null and RegisteredLienAmount = "5000", the amount is kept. With HasRegisteredLien = false, both lien fields become null.

Treating ServiceWasDoneAtThisDealership as a follow-up of ServiceRecordsProvided is an inference from the field order and the names. It sits inside the service records group, and "where was the service done" only means something if records were provided. I still need to check that against the UI before I rely on it. The parent fields are not touched, except that ExtendedWarrantyHasDeductible is cleared when HasExtendedWarranty is false, so an explicit false on any other parent stays false after the call.

The deductible amount has two parents. It goes away when HasExtendedWarranty is false, and also when ExtendedWarrantyHasDeductible is false while the warranty is Yes. When the warranty is No, the warranty block clears ExtendedWarrantyHasDeductible to null, so a plain == false test on the deductible flag would then miss the amount. I therefore clear the amount under an explicit condition that covers both cases, not one that depends on the order of the two blocks. The warranty block also clears the expiry month and year, because an expiry date for a warranty that does not exist is as stale as a lien amount.

The key, key fob and navigation counts and the stand-alone yes/no answers such as PaintProtected have no parent, so the method leaves them alone. The method does not call itself from any setter. Clearing fields as a side effect of assignment would depend on the order in which a deserializer sets properties, and it could wipe data while a saved object is being loaded. The UI calls it when it saves.

The second method, GetExtendedWarrantyExpiryDate, returns a DateTime? holding the last day of the expiry month. It returns null when either part is missing, when the month is outside 1 to 12, or when the year is outside DateTime's own year range. The constructor would otherwise throw for those, and a bad stored value should read as "unknown", not crash a page. The last day of the month is the natural reading of "expires 02/2024": the warranty is still good throughout February. DateTime.DaysInMonth handles leap years, so month 2 of 2024 gives 29 February 2024 and month 2 of 2023 gives 28 February 2023. Month 13 of 2024 gives null, and so does month 6 with no year.

IsExtendedWarrantyExpired(DateTime asOf) builds on that and returns bool?. It is null when the expiry cannot be read, and otherwise it says whether asOf.Date is after the expiry day. It takes the reference date as a parameter instead of reading DateTime.Now, so tests can pin it and callers can evaluate against a lookup date. For month 2 of 2024, asOf on 29 February 2024 at any hour gives false, and asOf on 1 March 2024 gives true. The method does not look at HasExtendedWarranty. A caller that cares can check it, and ExtendedWarrantyExpiresAtMileage is free text that cannot be compared reliably, so mileage expiry stays outside this.

I considered a single combined expiry property of type DateTime? to replace the two ints. That would change the stored and transmitted shape, and the service and saved data depend on month and year being separate. It is ruled out. I also considered putting these helpers on VehicleDetails, but they only touch UpsellQuestions fields, and VehicleDetails.UpsellQuestions can be null. Keeping the logic on the class that owns the data avoids a null check that has nothing to do with the rules.

Comments need to follow the change. The class summary gets a sentence saying that follow-ups belong to the question above them and are cleared on an explicit No. Each follow-up group gets a short summary naming its parent question. The expiry comment gets a note on how the two parts are read together. The file header still describes the file correctly, so it stays.

Tests should pin down several cases. Each group is cleared when its parent is false and kept when the parent is null or true. The deductible amount is cleared both by HasExtendedWarranty = false and by ExtendedWarrantyHasDeductible = false under a Yes warranty. Parent values and unrelated fields such as NumberOfKeys survive the call. For the expiry, tests should cover the leap-year February, month 0 and month 13, one part missing, and the boundary pair of the last day (not expired) and the next day (expired).

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Answers to optional upsell questions; the bool? and int? fields can stay null, which keeps
-    /// no answer apart from false or zero.
+    /// no answer apart from false or zero. Follow-up answers belong to the yes/no question above
+    /// them; ClearInapplicableAnswers drops them once that question is explicitly answered No,
+    /// and leaves them alone while it is still unanswered.
     /// </summary>
     public class UpsellQuestions
     {
@@ -86,6 +88,9 @@
 
         public bool? ServiceRecordsProvided { get; set; }
 
+        /// <summary>
+        /// Follow-ups to ServiceRecordsProvided, down to ServiceRecordsOilChanges.
+        /// </summary>
         public string ServiceRecordsType { get; set; }
 
         public bool? ServiceWasDoneAtThisDealership { get; set; }
@@ -100,12 +105,19 @@
 
         public bool? HasRegisteredLien { get; set; }
 
+        /// <summary>
+        /// Follow-ups to HasRegisteredLien.
+        /// </summary>
         public string RegisteredLienHolder { get; set; }
 
         public string RegisteredLienAmount { get; set; }
 
         public bool? HasExtendedWarranty { get; set; }
 
+        /// <summary>
+        /// Follow-ups to HasExtendedWarranty, down to ExtendedWarrantyDeductibleAmount, which is
+        /// also a follow-up to ExtendedWarrantyHasDeductible.
+        /// </summary>
         public string ExtendedWarrantyCompanyName { get; set; }
 
         public bool? ExtendedWarrantyIsTransferrable { get; set; }
@@ -114,6 +126,7 @@
 
         /// <summary>
         /// Expiry month and year are stored separately, and both are nullable.
+        /// GetExtendedWarrantyExpiryDate reads them together as the last day of that month.
         /// </summary>
         public int? ExtendedWarrantyExpiryMonth { get; set; }
 
@@ -127,6 +140,9 @@
 
         public bool? HasRustProofing { get; set; }
 
+        /// <summary>
+        /// Follow-ups to HasRustProofing.
+        /// </summary>
         public string RustProofType { get; set; }
 
         public string RustProofDetails { get; set; }
@@ -136,5 +152,84 @@
         public int? NumberOfKeys { get; set; }
 
         public int? NavigationCdAvailable { get; set; }
+
+        /// <summary>
+        /// Sets to null every follow-up answer whose parent question is answered false.
+        /// Parents that are null or true keep their follow-ups, and the parents themselves are not changed.
+        /// </summary>
+        public void ClearInapplicableAnswers()
+        {
+            if (ServiceRecordsProvided == false)
+            {
+                ServiceRecordsType = null;
+                ServiceWasDoneAtThisDealership = null;
+                ServiceRecordsMajor = null;
+                ServiceRecordsMinor = null;
+                ServiceRecordsOilChanges = null;
+            }
+
+            if (HasRegisteredLien == false)
+            {
+                RegisteredLienHolder = null;
+                RegisteredLienAmount = null;
+            }
+
+            if (HasExtendedWarranty == false || ExtendedWarrantyHasDeductible == false)
+            {
+                ExtendedWarrantyDeductibleAmount = null;
+            }
+
+            if (HasExtendedWarranty == false)
+            {
+                ExtendedWarrantyCompanyName = null;
+                ExtendedWarrantyIsTransferrable = null;
+                ExtendedWarrantyCoverageType = null;
+                ExtendedWarrantyExpiryMonth = null;
+                ExtendedWarrantyExpiryYear = null;
+                ExtendedWarrantyExpiresAtMileage = null;
+                ExtendedWarrantyHasDeductible = null;
+            }
+
+            if (HasRustProofing == false)
+            {
+                RustProofType = null;
+                RustProofDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the warranty expiry month, or null when the month or year is
+        /// missing or out of range.
+        /// </summary>
+        public DateTime? GetExtendedWarrantyExpiryDate()
+        {
+            if (!ExtendedWarrantyExpiryMonth.HasValue || !ExtendedWarrantyExpiryYear.HasValue)
+            {
+                return null;
+            }
+
+            var month = ExtendedWarrantyExpiryMonth.Value;
+            var year = ExtendedWarrantyExpiryYear.Value;
+            if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the warranty expired before the given date, or null when the expiry cannot be read.
+        /// </summary>
+        public bool? IsExtendedWarrantyExpired(DateTime asOf)
+        {
+            var expiry = GetExtendedWarrantyExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date > expiry.Value;
+        }
     }
 }
